The monitor frames and the cursor image go through the same upload steps: advance the texture ring, match the texture size, load the raw bytes, apply, mark the slot ready, and recover when that fails. Yet each path has its own copy of that code, and the copies have already drifted. After a failed monitor upload the broken texture is destroyed at once, but after a failed cursor upload it is only destroyed at the end of the frame. Tearing down the rings is duplicated in the same way. Both rings should share one implementation, so they behave the same and later fixes reach both. Every public getter and method should keep working as it does today.

Today FMMonitor and FMDesktopManager each run the same sequence on their own fields. FMMonitor.UpdateFrameTask dequeues the newest frame and converts its bytes into a TempJob native array. It then calls updateTextureFrameID, runs FMDesktopCore.CheckTextureResolution on the new current slot, and calls LoadRawTextureData and Apply(false). Finally it sets textureFrameID_ready and disposes the frame in a finally block. The cursor block inside CursorCheckerAsync does the same thing with textureCursorArray, updateTextureCursor and textureCursor_ready. Only the field names and the ring length differ: two slots for monitors, three for the cursor.

The duplication has already caused a real difference. In the monitor catch block the failed slot's texture goes through MonoBehaviour.DestroyImmediate. In the cursor catch block it goes through Destroy, which only schedules destruction. So after a failed cursor upload the slot is set to null while the old texture still exists until the end of the frame. When the ring comes back to that slot, CheckTextureResolution sees null and creates a fresh texture, so if that happens within the same frame two cursor textures exist at once. That is the very overlap CheckTextureResolution avoids by destroying immediately. Nothing in the cursor path explains why it should be different, so it looks like drift, not a deliberate choice.

DestroyTextureFrames and DestroyTextureCursors are copies of each other as well. Each loops over its texture array, drains its queue inside that loop (in practice only on the first pass), destroys every non-null texture with DestroyImmediate, nulls the slot and calls System.GC.Collect. The two updateTexture… methods are also identical apart from the fields they touch.

FMDesktopCore already describes itself as the shared helper for both rings, and its only member is CheckTextureResolution. The natural home for the rest of the shared ring logic is next to it, as static methods that work on whatever texture array, indices and queue the caller passes by reference. The upload helper will take the dequeued frame, the texture array, the current, last and ready indices by ref, and the width and height to check against. It returns whether the upload succeeded. A teardown helper will take the queue and the texture array. The ring advance becomes a private static inside FMDesktopCore, because only the upload helper needs it.

The code suggests another option: a ring object that owns the queue, the array and the indices, which FMMonitor and the manager would each hold. That would move the public Enqueue/Dequeue methods, the getters and the serialized FMMonitor state into a new type. It would touch far more of the file and change how FMMonitor is laid out as a [System.Serializable] class. Passing the existing fields by ref leaves every field, getter and public method where it is. GetTextureFrameReady, GetTextureCursorReady, IsFrameTextureReady and GetCursorTextureReady keep reading the same indices. The drop-oldest enqueue and the drain-to-newest dequeue stay as they are. The task is about the upload and teardown path only.

Passing instance fields by ref from CursorCheckerAsync is legal even though the method is async. The restriction is on ref locals and ref parameters of the async method itself. A ref argument to a synchronous call that ends before the next await is fine. In FMMonitor.UpdateFrameTask, which is not async, there is nothing to worry about.

The upload helper keeps the exact order of the present monitor code. First it checks that the frame is non-null and RGBPtr is not IntPtr.Zero. Then it converts to the native array, advances the ring, calls CheckTextureResolution on textureRing[current], loads the raw bytes and applies. Only after Apply(false) does it set ready = current and result = true. The catch block clears ready when it equals current, then destroys and nulls textureRing[current] with DestroyImmediate. The finally block disposes the frame in every case. A frame with no data therefore still returns false and is still disposed, as UpdateFrameTask's summary promises.

One edge case stays exactly as it is now, for both rings. If ConvertToNativeArray throws, the ring has not been advanced yet, so the catch block works on the slot that was current before the call. If ready points at that slot, ready drops to -1 and that texture is destroyed. Both existing copies behave this way today, so keeping it unchanged is right here. The same goes for a failure after the advance: ready still points at the previous slot and the reader keeps a valid texture.

Here is an example on the cursor ring. Say textureCursor_current is 2, textureCursor_last is 1 and textureCursor_ready is 2. A 32×32 cursor arrives as 4096 bytes, but a later callback has already moved CursorWidth and CursorHeight to 48. The advance makes current 0 and last 2. CheckTextureResolution gives slot 0 a 48×48 texture, and LoadRawTextureData gets 4096 bytes where 48 × 48 × 4 = 9216 are needed, so it throws. Ready is 2, not 0, so it stays 2, and GetTextureCursorReady still returns the intact slot 2. Today slot 0's texture is handed to Destroy, set to null and destroyed at the end of the frame. With the shared helper it is destroyed immediately, like a monitor slot.

A successful monitor pass behaves as before. With textureFrameID_current at 1 and a 1920×1080 frame of 8294400 bytes, the advance makes current 0 and last 1. Slot 0 is resized if needed, loaded and applied. textureFrameID_ready becomes 0 and UpdateFrameTask returns a completed task with true. The frame's native array and unmanaged copy are freed by Dispose, as before.

The teardown helper drains the queue once, disposing each frame, and then destroys and nulls every texture in the array. The old loops drained the queue inside the texture loop, but after the first iteration the queue was empty, so doing it once up front gives the same result. The helper calls System.GC.Collect at the end, so both Destroy… wrappers drop their own call and still collect exactly once. StopAll's own collection afterwards is unaffected.

Besides the new helpers in FMDesktopCore, a few other things change. updateTextureFrameID and updateTextureCursor are private and lose their only callers, so they go away; their comments about how the ring wraps move to the shared advance. The textureCursor property stays. It is private and harmless, and I have no reason to remove it. The comments that pointed from the cursor catch block to "the same recovery as FMMonitor.UpdateFrameTask" disappear with that block, because both paths now run one piece of code.

The only change a caller could notice is the timing of destruction after a failed cursor upload: the texture is now released during the pass, not at the end of the frame. All return values, the ready semantics, the getters and the Destroy… methods behave as before. The singleton handling in Awake is untouched, so a second component still leaves the first one as FMDesktopManager.instance.

A test should pin down the ring wrap for both lengths: two slots going from current 1 to 0 with last 1, and three slots going from current 2 to 0 with last 2. It should check that a failed upload into a fresh slot leaves ready unchanged and leaves that slot null at once, and that a failure with ready equal to current resets ready to -1. It should check that a frame with IntPtr.Zero returns false without touching the indices. Finally it should check that the teardown helper leaves an empty queue and an all-null array.

@@ -53,6 +53,100 @@
             }
         }
 
+        /// <summary>
+        /// Advances a texture ring and remembers the slot being left; with two slots, current 1
+        /// becomes 0 and last becomes 1, and with three slots, current 2 wraps to 0 and last
+        /// becomes 2.
+        /// </summary>
+        private static void AdvanceTextureRing(Texture2D[] textureRing, ref int current, ref int last)
+        {
+            last = current;
+
+            current++;
+            if (current >= textureRing.Length)
+                current = 0;
+        }
+
+        /// <summary>
+        /// Uploads one dequeued frame into the next slot of a texture ring and marks that slot
+        /// ready. Returns true on success, and false when the frame has no data or the upload
+        /// threw. A failed upload invalidates its slot: if ready pointed at it, ready is reset to
+        /// -1, and the slot's texture is destroyed at once so the next upload recreates it. The
+        /// frame is disposed in every case.
+        /// </summary>
+        public static bool UploadFrameToRing(FMDesktopFrame frame, Texture2D[] textureRing, ref int current, ref int last, ref int ready, int width, int height)
+        {
+            bool result = false;
+            try
+            {
+                if (frame != null && frame.RGBPtr != IntPtr.Zero)
+                {
+                    // The TempJob allocation is released by frame.Dispose in the finally block.
+                    frame.RGBNativeArray = EvnoTro.FMCoreTools.ConvertToNativeArray(frame.RGBPtr, frame.RGBLength, Allocator.TempJob);
+
+                    // The slot is advanced before writing, so the texture marked ready by the
+                    // previous upload stays intact while another slot is filled.
+                    AdvanceTextureRing(textureRing, ref current, ref last);
+
+                    CheckTextureResolution(ref textureRing[current], width, height);
+                    // Too few bytes for width × height × 4 make LoadRawTextureData throw,
+                    // which sends control to the catch block.
+                    textureRing[current].LoadRawTextureData<byte>(frame.RGBNativeArray);
+                    // Apply(false) uploads the bytes without generating mipmaps; only after it
+                    // does the slot become the ready one.
+                    textureRing[current].Apply(false);
+
+                    ready = current;
+
+                    result = true;
+                }
+            }
+            catch
+            {
+                if (ready == current)
+                {
+                    ready = -1;
+                }
+
+                if (textureRing[current] != null)
+                {
+                    MonoBehaviour.DestroyImmediate(textureRing[current]);
+                    textureRing[current] = null;
+                }
+            }
+            finally
+            {
+                // Frees both the native array and the unmanaged copy, whether the upload
+                // worked or not.
+                if (frame != null)
+                    frame.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Frees every queued frame and destroys each texture in the ring, leaving null slots that
+        /// CheckTextureResolution recreates on the next upload.
+        /// </summary>
+        public static void DestroyTextureRing(ConcurrentQueue<FMDesktopFrame> queue, Texture2D[] textureRing)
+        {
+            while (queue.TryDequeue(out FMDesktopFrame frame))
+            {
+                frame.Dispose();
+            }
+
+            for (int index = 0; index < textureRing.Length; index++)
+            {
+                if (textureRing[index] != null)
+                {
+                    MonoBehaviour.DestroyImmediate(textureRing[index]);
+                    textureRing[index] = null;
+                }
+            }
+
+            System.GC.Collect();
+        }
+
     }
 
 
@@ -171,18 +265,6 @@
 
         //update textureFrameArray to deal with read 
         int textureFrameID_last = 0;
-        /// <summary>
-        /// Advances the ring and remembers the slot being left; with two slots, current 1 becomes 0
-        /// and last becomes 1.
-        /// </summary>
-        private void updateTextureFrameID()
-        {
-            textureFrameID_last = textureFrameID_current;
-
-            textureFrameID_current++;
-            if (textureFrameID_current >= textureFrameArray.Length)
-                textureFrameID_current = 0;
-        }
 
         //get the current texture which will be load then go next
         public Texture2D GetTextureFrame()
@@ -230,21 +312,7 @@
         /// </summary>
         public void DestroyTextureFrames()
         {
-            for (int index = 0; index < textureFrameArray.Length; index++)
-            {
-                while (appendQueueFrameDataArray.TryDequeue(out FMDesktopFrame frame))
-                {
-                    frame.Dispose();
-                }
-
-                if (textureFrameArray[index] != null)
-                {
-                    MonoBehaviour.DestroyImmediate(textureFrameArray[index]);
-                    textureFrameArray[index] = null;
-                }
-            }
-
-            System.GC.Collect();
+            FMDesktopCore.DestroyTextureRing(appendQueueFrameDataArray, textureFrameArray);
         }
 
 
@@ -260,55 +328,8 @@
             {
                 FMDesktopFrame frame = DequeueLatestFrameData();
 
-                try
-                {
-                    if (frame != null && frame.RGBPtr != IntPtr.Zero)
-                    {
-                        // The TempJob allocation is released by frame.Dispose in the finally
-                        // block.
-                        frame.RGBNativeArray = EvnoTro.FMCoreTools.ConvertToNativeArray(frame.RGBPtr, frame.RGBLength, Allocator.TempJob);
-
-                        // The slot is advanced before writing, so with two slots the texture
-                        // marked ready by the previous upload stays intact while the other one is
-                        // filled.
-                        updateTextureFrameID();
-
-                        FMDesktopCore.CheckTextureResolution(ref textureFrameArray[textureFrameID_current], FrameWidth, FrameHeight);
-                        // Too few bytes for width × height × 4 make LoadRawTextureData throw,
-                        // which sends control to the catch block.
-                        textureFrame.LoadRawTextureData<byte>(frame.RGBNativeArray);
-                        // Apply(false) uploads the bytes without generating mipmaps; only after it
-                        // does the slot become the ready one.
-                        textureFrame.Apply(false);
-                        
-                        textureFrameID_ready = textureFrameID_current;
-
-                        result = true;
-                    }
-                }
-                catch
-                {
-                    // A failed upload invalidates its slot: if readers were pointed at it, the
-                    // ready index is reset to none, and the texture is destroyed so the next pass
-                    // recreates it.
-                    if (textureFrameID_ready == textureFrameID_current)
-                    {
-                        textureFrameID_ready = -1;
-                    }
-
-                    if (textureFrameArray[textureFrameID_current] != null)
-                    {
-                        MonoBehaviour.DestroyImmediate(textureFrameArray[textureFrameID_current]);
-                        textureFrameArray[textureFrameID_current] = null;
-                    }
-                }
-                finally
-                {
-                    // Frees both the native array and the unmanaged copy, whether the upload
-                    // worked or not.
-                    if(frame != null)
-                        frame.Dispose();
-                }
+                // The shared ring upload disposes the frame whether the upload worked or not.
+                result = FMDesktopCore.UploadFrameToRing(frame, textureFrameArray, ref textureFrameID_current, ref textureFrameID_last, ref textureFrameID_ready, FrameWidth, FrameHeight);
 
             }
             return Task.FromResult(result);
@@ -603,17 +624,6 @@
         }
 
 
-        /// <summary>
-        /// Three-slot ring: current 2 wraps to 0 and last becomes 2.
-        /// </summary>
-        void updateTextureCursor()
-        {
-            textureCursor_last = textureCursor_current;
-
-            textureCursor_current++;
-            if (textureCursor_current >= textureCursorArray.Length)
-                textureCursor_current = 0;
-        }
         UnityEngine.Texture2D textureCursor
         {
             get { return textureCursorArray[textureCursor_current]; }
@@ -624,21 +634,7 @@
         /// </summary>
         public void DestroyTextureCursors()
         {
-            for (int index = 0; index < textureCursorArray.Length; index++)
-            {
-                while (appendQueueFrameDataArray.TryDequeue(out FMDesktopFrame frame))
-                {
-                    frame.Dispose();   
-                }
-
-                if (textureCursorArray[index] != null)
-                {
-                    MonoBehaviour.DestroyImmediate(textureCursorArray[index]);
-                    textureCursorArray[index] = null;
-                }
-            }
-
-            System.GC.Collect();
+            FMDesktopCore.DestroyTextureRing(appendQueueFrameDataArray, textureCursorArray);
         }
 
         #region Variables for Desktop
@@ -672,41 +668,8 @@
 
                     FMDesktopFrame frame = DequeueLatestFrameData();
 
-                    try
-                    {
-                        if (frame != null && frame.RGBPtr != IntPtr.Zero)
-                        {
-                            frame.RGBNativeArray = EvnoTro.FMCoreTools.ConvertToNativeArray(frame.RGBPtr, frame.RGBLength, Allocator.TempJob);
-                            
-                            updateTextureCursor();
-
-                            FMDesktopCore.CheckTextureResolution(ref textureCursorArray[textureCursor_current], CursorWidth, CursorHeight);
-                            textureCursor.LoadRawTextureData<byte>(frame.RGBNativeArray);
-                            textureCursor.Apply(false);
-
-                            textureCursor_ready = textureCursor_current;
-                        }
-                    }
-                    catch
-                    {
-                        // Same recovery as FMMonitor.UpdateFrameTask: clear the ready mark if it
-                        // pointed at this slot, and destroy the slot's texture so it is recreated.
-                        if (textureCursor_ready == textureCursor_current)
-                        {
-                            textureCursor_ready = -1;
-                        }
-
-                        if (textureCursorArray[textureCursor_current] != null)
-                        {
-                            Destroy(textureCursorArray[textureCursor_current]);
-                            textureCursorArray[textureCursor_current] = null;
-                        }
-                    }
-                    finally
-                    {
-                        if (frame != null)
-                            frame.Dispose();
-                    }
+                    // Same shared upload and failure recovery as each FMMonitor's ring.
+                    FMDesktopCore.UploadFrameToRing(frame, textureCursorArray, ref textureCursor_current, ref textureCursor_last, ref textureCursor_ready, CursorWidth, CursorHeight);
                 }
 
                 if (!stoppedOrCancelled())
